A user who finds a view's dialog too small and drags it larger loses that work as soon as the window closes: the next time the same kind of view opens, the dialog is back at its standard size and has to be dragged again. For views that are opened many times a day this is tiresome.

A dialog should open at the size the user last gave it for that kind of view, for as long as the program runs. It must never open smaller than the view needs, and an enlarged size must not make it outgrow the screen. Dialogs that nobody has resized should open exactly as they do today.

The size of the window is decided in OnLoad, and only from the view: the width is the larger of viewSize.Width and the widest scroll area among the view's controls, the height is viewSize.Height plus the preferred height of the buttons. Nothing in that calculation knows what the user did with an earlier window. Each opening builds a new ViewDialog around a view, so anything kept in an instance field is gone with the window, and a resize can never carry over.

The memory therefore has to outlive the instance, and it has to be separate for each kind of view, because a good size for a wide calendar says nothing about a small form. A static dictionary keyed by the runtime type of the view gives both. I keep it in memory only. Writing sizes to user settings would carry them over a restart, but it brings a stored format and questions about stale values, which is more than this need justifies.

The next question is when to record a size. Taking ClientSize whenever the window closes is tempting but wrong: a window that opened wide only because its editors needed the room would be remembered as if the user had chosen that width, and a maximized window would be remembered at full-screen size. OnResizeEnd fits better, since it comes at the end of a drag by the user and not when code sets ClientSize. It also comes after a mere move, so I compare with the last known size and return when nothing changed. That last size is set after base.OnLoad, once the opening size is settled, and follows every later drag, so dragging the window back to where it started is recorded too. A window that is not in the normal state is ignored, so maximizing is not remembered.

When opening, I treat the remembered size as a wish and the calculated size as a floor, separately for width and height. The view's content and buttons need that much room, and the same type of view may need more in one mode than in another. The consequence is that a user who shrinks a dialog still gets the standard size next time. I accept that, because a window that opens with its content cut off is worse than one that is a little larger than wished.

A remembered size may also come from a larger monitor than the one in use now. So I limit it to the working area less the window frame, using the screen of the active form, which is probably the one the dialog opens over, and falling back to the dialog itself. Only the remembered size is limited. The calculated one stays as it is, so a dialog that has never been resized behaves as before even on a small screen.

Take a view that needs 800 by 640, which the user drags to 1100 by 800. Today the next window opens at 800 by 640 again; with the change it opens at 1100 by 800. If that next window opens on a screen with a working area of 1366 by 728 and the frame takes 16 by 39, the limit is 1350 by 689, and the window opens at 1100 by 689. If the user had instead dragged it to 700 by 900, a large screen would give 800 by 900: the width from the view, the height from the user.

The constructor and ShowDialog keep their signatures and results, so ControllerUtils goes on as it does now, and the view field keeps its name because a test looks it up by that name. A test should pin down that an untouched dialog opens at the calculated size, that a resized one passes its size on to the next dialog of the same view type but not to another type, and that a smaller size never goes below what the view needs. Since the dictionary is static, such tests share it within a process and should each use a view type of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,11 +18,16 @@
     /// Modal window around a BaseView, with the view's buttons along the bottom. It closes with OK when
     /// the view closes itself after a save (save and close), or on any save when the view's
     /// CloseOnReturn is set; closed by the user it gives OK if something was saved meanwhile.
+    /// A size the user drags the window to is used again for the next view of the same type, until the program ends.
     /// </summary>
     public class ViewDialog : XtraForm
     {
         private readonly BaseView view;
+        /// <summary>Client sizes the user gave the windows, by the type of their view.</summary>
+        private static readonly Dictionary<Type, Size> userSizes = new Dictionary<Type, Size>();
+
         private readonly Size viewSize;
+        private Size lastSize;
         private readonly FlowLayoutPanel buttons;
 
         public ViewDialog(BaseView view)
@@ -49,8 +55,34 @@
         protected override void OnLoad(EventArgs e)
         {
             int width = view.Controls.OfType<ScrollableControl>().Select(c => c.AutoScrollMinSize.Width).DefaultIfEmpty(0).Max();
-            ClientSize = new Size(Math.Max(viewSize.Width, width), viewSize.Height + buttons.PreferredSize.Height);
+            var needed = new Size(Math.Max(viewSize.Width, width), viewSize.Height + buttons.PreferredSize.Height);
+            ClientSize = OpeningSize(needed);
             base.OnLoad(e);
+            lastSize = ClientSize;
+        }
+
+        /// <summary>The size the user last gave a window with this type of view, as far as the screen has room for it,
+        /// but never less than the view needs.</summary>
+        private Size OpeningSize(Size needed)
+        {
+            Size remembered;
+            if (!userSizes.TryGetValue(view.GetType(), out remembered))
+                return needed;
+            Size frame = Size - ClientSize;
+            Size room = Screen.FromControl(ActiveForm ?? this).WorkingArea.Size - frame;
+            return new Size(
+                Math.Max(needed.Width, Math.Min(remembered.Width, room.Width)),
+                Math.Max(needed.Height, Math.Min(remembered.Height, room.Height)));
+        }
+
+        /// <summary>Comes after the user dragged the window or its border; a mere move leaves the size as it was.</summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (WindowState != FormWindowState.Normal || ClientSize == lastSize)
+                return;
+            lastSize = ClientSize;
+            userSizes[view.GetType()] = lastSize;
         }
 
         public new DialogResult ShowDialog()
